Every screen built on the auto-refresh base pops up the "Chargement" loading dialog the moment it is created. When the data arrives quickly, the dialog flashes on and off. Short loads should finish without the dialog appearing at all. Slow loads should still show it.

Right now OnCreate builds the SpinnerDialog, calls progressDialog.Show() and then ShowSpinner() straight away, so the dialog appears before any loading has started. ShowSpinner itself sets the message and calls progressDialog.ShowSpinner() at once. HideSpinner dismisses the dialog only if IsShowing. Screens that call ShowSpinner("Chargement") when they resume and HideSpinner shortly after therefore get a dialog that is visible only for however long the work takes. On a fast load that is a blink.

The cleanest fix is to defer the moment the dialog appears, not to change which screens show it. I want ShowSpinner to post the real progressDialog.ShowSpinner() on a Handler with a short delay. HideSpinner should cancel that pending post before it checks IsShowing. I considered hiding the spinner with a minimum display time instead, but that keeps the flash and slows fast screens down. The delay keeps the public ShowSpinner/HideSpinner calls exactly as callers use them today. The Handler is created in OnCreate, which runs on the UI thread, so the deferred show lands on the UI thread. The redundant progressDialog.Show() goes away, because ShowSpinner is what displays the dialog.

There are several edge cases. Calling ShowSpinner while the dialog is already visible should behave as before: update the message and call progressDialog.ShowSpinner() immediately. Calling ShowSpinner twice before the delay runs should replace the pending show rather than queue two. HideSpinner runs in OnDestroy, so a pending show is cancelled there too. The posted action also checks IsFinishing, so it cannot pop a dialog over a closing activity. ShowSpinnerAndCallCB with a callback still goes straight to the dialog, since its callback flow is the dialog's own business. The comment in OnCreate that says the spinner is shown as soon as the activity is created has to be corrected.

For example, take ShowSpinner followed by HideSpinner 200 ms later. Today the dialog is on screen for 200 ms. With a 500 ms delay it never appears. For a load that takes 2 s, the dialog appears today at 0 ms and lasts 2 s. With the delay it appears at 500 ms and lasts 1.5 s. A test should pin down both cases, and also that HideSpinner before the delay leaves IsShowing false.

@@ -31,10 +31,10 @@
 			// activities.
 			UIManager.Instance.RegisterBaseUpdateListener (this);
 
-			// The spinner is shown as soon as the activity is created; subclasses must call
-			// HideSpinner once loading is done.
+			// The spinner is requested as soon as the activity is created and appears after a
+			// short delay; subclasses must call HideSpinner once loading is done.
+			spinnerHandler = new Handler ();
 			progressDialog = new SpinnerDialog (this);
-			progressDialog.Show();
 			ShowSpinner ();
 		}
 
@@ -50,13 +50,33 @@
 				ShowSpinner (txt);
 		}
 
+		// Delay before the spinner appears, so short loads finish without a flash.
+		const long SPINNER_DELAY_MS = 500;
+		Handler spinnerHandler;
+		Action pendingSpinner;
+
 		public void ShowSpinner(String txt = "Chargement"){
 			progressDialog.SetMessage (txt);
-			progressDialog.ShowSpinner ();
+			if (progressDialog.IsShowing) {
+				progressDialog.ShowSpinner ();
+				return;
+			}
+			if (pendingSpinner != null)
+				spinnerHandler.RemoveCallbacks (pendingSpinner);
+			pendingSpinner = () => {
+				pendingSpinner = null;
+				if (!IsFinishing)
+					progressDialog.ShowSpinner ();
+			};
+			spinnerHandler.PostDelayed (pendingSpinner, SPINNER_DELAY_MS);
 		}
 
-		// Hide progress spinner.
+		// Hide progress spinner, or cancel it if it has not appeared yet.
 		public void HideSpinner() {
+			if (pendingSpinner != null) {
+				spinnerHandler.RemoveCallbacks (pendingSpinner);
+				pendingSpinner = null;
+			}
 			if (progressDialog.IsShowing)
 				progressDialog.Dismiss ();
 		}
